The work export keeps every point, size, angle and depth as text. Code that wants to calculate with a work has to parse each value itself and decide about decimal separators and missing values every time. On a machine with a decimal comma, a careless parse turns 12.5 into 125. We need one way to get the numeric values of a whole work that gives the same answer under any regional settings, keeps a missing size or angle distinct from zero, and reports text that is not a number instead of guessing. The XML we read and write must stay exactly as it is.

Type_Work2 is the in-memory form of one WORK element, and its own comment says that numeric-looking values are kept as text and never parsed while reading. That is a sound choice for loading a file, because odd text in one attribute does not stop the whole document from deserializing. The cost falls on whoever needs to calculate with the result: all they get is strings.

The types already hint at the missing half. Type_Point3D_Single is described as the float version of Type_Point3D with the same attribute names, yet the only route into it that its comment mentions is XmlSerializer parsing the attributes. Nothing among the fields of Type_Point3D leads from the text form to the float form. Likewise, Type_DepthTable holds its records and a count and offers no numeric view of the depths.

The obvious shortcut for a caller is a plain float parse, and that is where things go wrong quietly. Take a WIDTH whose text is "12.5". Today the struct hands back the string "12.5". Parsed with a culture that uses the comma for decimals and the dot for grouping, it becomes 125 without any error. Under the new code the same work gives WIDTH as 12.5 on every machine, because the parse is fixed to the invariant culture.

The reverse input matters as much. The text "12,5" read with the invariant culture and the default float styles also becomes 125, since the comma then counts as a thousands separator. I therefore use NumberStyles.Float, which does not allow group separators. "12,5" is refused and the caller gets false, which is far better than a cut ten times too wide.

I considered switching the fields themselves to float. That would change what the serializer accepts and how it writes the values, and non-numeric text would start to fail deserialization, as it does for Type_Point3D_Single. It would also break any code that assigns strings to these fields. Keeping the text fields as they are and adding a reading method beside them leaves the document shape alone, since XmlSerializer works on public fields and properties and does not call a method with this name.

Another option is a small parse method on each of the wrapper types for width, height, diameter and the two angles. That would repeat the same body five times and still leave the caller to combine five results. A single TryGetSingle on Type_Work2 that fills a Type_Work2_Single is easier to use, and all the rules about text sit in one private helper, TryReadWorkValue.

A missing value needs its own answer. A work without a DIAM element has a default Type_Diam whose string is null, and reading that as 0 would make it look like a diameter of zero. So the helper has three outcomes: no text gives true with null, a number gives true with the value, and anything else gives false. Empty or blank text counts as missing, which fits the existing remark that an empty attribute on a point deserializes without error.

Points need a slightly different rule, because their numeric type has plain floats. If none of X, Y, Z and Value has text, the point as a whole is null. If at least one has text, the others are left at 0. A point with X "100" and nothing else therefore becomes 100, 0, 0 with Value 0. This does lose the difference between a missing and a zero coordinate inside a present point, but the alternative is a second point type next to Type_Point3D_Single, and I prefer to reuse the one that exists. The comments state the rule openly.

For the depth table I walk the DEPTHRECORD array itself and ignore Number_of_Depthrecords. That count is XmlIgnore, so it is 0 after a document has been read, and relying on it would return no depths for a table that plainly has some. A null array gives an empty result and still counts as success. A record without Depth text makes the read fail, because a depth list with a silent gap or an invented zero is worse than no list.

Using the array length does assume that the array has no unused slots at its end. The macro conversion grows the WORK array to Number_of_Works plus one when it adds an entry, which probably means the arrays are kept exactly full, and the depth records are probably built the same way. That still has to be checked before the method is used on a workgroup built in memory. If a spare slot did exist, the outcome would be false, not a wrong number.

When any part cannot be read, TryGetSingle resets the whole result to its default before returning false. Without that, a caller who ignores the return value could pick up points that parsed correctly next to a width that did not. I also refuse NaN and infinity: float parsing accepts those words, and depending on the runtime a number too large for a float may come back as infinity. None of them is a usable dimension.

The new method does not try to interpret the numbers. It does not pick the deepest depth, combine directions into angles or check that a size is positive, because those rules depend on the treatment and belong to the code that knows it. The remaining text attributes of a work are not part of the numeric form either and stay available on Type_Work2 itself.

Around this, only comments and one import change. System.Globalization is needed for the number styles and the culture. The opening comment and the remarks on Type_Work2, Type_Point3D_Single and Type_DepthRecord mention the numeric reading, so that someone who finds the text fields also finds the way to the numbers. The column-check helpers keep their own region at the end, with the new helper in a separate region just before it.

Tests should pin the following: "12.5" reads as 12.5 with the current culture set to one that uses a decimal comma; "12,5", "abc" and "NaN" each give false and a default result; an absent DIAM gives null while "0" gives 0; a point with only X keeps its other numbers at 0, and a point with no text is null. For depths, two records "5" and "20.5" should come back in that order even with Number_of_Depthrecords at 0, and a record without Depth should fail. One more test should serialize a workgroup and compare the XML with a stored sample, to guard the promise that the document does not change.

@@ -8,8 +8,11 @@
  * column exists in a named table, one each for OLE DB, SQLite and MySqlConnector connections, by
  * reading the connection's column schema. All types here are structs, so assigning one copies its
  * fields, while array fields such as V or Bewerking still point at the same array after the copy.
+ * The WORK types keep the exported values as text; Type_Work2.TryGetSingle gives them as numbers
+ * without any effect on what is serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -509,7 +512,8 @@
 
         /// <summary>
         /// Every attribute is a string, so numeric-looking values are kept as text and never parsed
-        /// while reading; Positie is XmlIgnore.
+        /// while reading; Positie is XmlIgnore. TryGetSingle parses the points, sizes, angles and
+        /// depths on request.
         /// </summary>
         public struct Type_Work2
         {
@@ -550,11 +554,57 @@
             [XmlElement]
             public Type_Angle ANGLE;
             public Type_DepthTable DEPTHTABLE;
+
+            /// <summary>
+            /// Reads the points, sizes, angles and depths of this work as numbers, independent of
+            /// the regional settings. Returns false, with Work at its default, when any of them
+            /// holds text that is not a number; a value without text is no error.
+            /// </summary>
+            public bool TryGetSingle(out Type_Work2_Single Work)
+            {
+                Work = default(Type_Work2_Single);
+                if (!INSP.TryGetSingle(out Work.INSP)
+                    || !ENDP.TryGetSingle(out Work.ENDP)
+                    || !DIR1.TryGetSingle(out Work.DIR1)
+                    || !DIR2.TryGetSingle(out Work.DIR2)
+                    || !TryReadWorkValue(WIDTH.Width, out Work.WIDTH)
+                    || !TryReadWorkValue(HEIGHT.Height, out Work.HEIGHT)
+                    || !TryReadWorkValue(DIAM.Diam, out Work.DIAM)
+                    || !TryReadWorkValue(CORNERA.CornerA, out Work.CORNERA)
+                    || !TryReadWorkValue(ANGLE.Angle, out Work.ANGLE)
+                    || !DEPTHTABLE.TryGetDepths(out Work.DEPTHS))
+                {
+                    // Do not hand out the part that was read before the unreadable value.
+                    Work = default(Type_Work2_Single);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of Type_Work2, filled by its TryGetSingle and not part of the export
+        /// document. Null means that the work has no text for that point or value, which keeps a
+        /// missing value distinct from 0; DEPTHS is empty when there are no depth records.
+        /// </summary>
+        public struct Type_Work2_Single
+        {
+            public Type_Point3D_Single? INSP;
+            public Type_Point3D_Single? ENDP;
+            public Type_Point3D_Single? DIR1;
+            public Type_Point3D_Single? DIR2;
+            public float? WIDTH;
+            public float? HEIGHT;
+            public float? DIAM;
+            public float? CORNERA;
+            public float? ANGLE;
+            public float[] DEPTHS;
         }
 
         /// <summary>
         /// Float version of Type_Point3D with the same attribute names; XmlSerializer parses each
         /// attribute as a float, so non-numeric text fails deserialization.
+        /// Type_Point3D.TryGetSingle converts the text form into this one.
         /// </summary>
         public struct Type_Point3D_Single
         {
@@ -582,6 +632,36 @@
             public string Z;
             [XmlAttribute("Value")]
             public string Value;
+
+            /// <summary>
+            /// Gives the point as numbers, with 0 for an attribute that has no text. Point is null
+            /// when none of the four has text; the result is false when one of them holds text that
+            /// is not a number.
+            /// </summary>
+            public bool TryGetSingle(out Type_Point3D_Single? Point)
+            {
+                float? fX;
+                float? fY;
+                float? fZ;
+                float? fValue;
+
+                Point = null;
+                if (!TryReadWorkValue(X, out fX) || !TryReadWorkValue(Y, out fY)
+                    || !TryReadWorkValue(Z, out fZ) || !TryReadWorkValue(Value, out fValue))
+                {
+                    return false;
+                }
+                if (fX.HasValue || fY.HasValue || fZ.HasValue || fValue.HasValue)
+                {
+                    Type_Point3D_Single Numbers = new Type_Point3D_Single();
+                    Numbers.X = fX.GetValueOrDefault();
+                    Numbers.Y = fY.GetValueOrDefault();
+                    Numbers.Z = fZ.GetValueOrDefault();
+                    Numbers.Value = fValue.GetValueOrDefault();
+                    Point = Numbers;
+                }
+                return true;
+            }
         }
 
         public struct Type_Width
@@ -627,7 +707,7 @@
 
         /// <summary>
         /// Depth stays text, while Milling and Material are parsed as bytes, so values outside 0 to
-        /// 255 fail deserialization.
+        /// 255 fail deserialization. Type_DepthTable.TryGetDepths gives the depths as numbers.
         /// </summary>
         public struct Type_DepthRecord
         {
@@ -648,6 +728,33 @@
             public int Number_of_Depthrecords;
             [XmlElement("DEPTHRECORD")]
             public ZENVORIA_Telrivia.Type_DepthRecord[] DEPTHRECORD;
+
+            /// <summary>
+            /// Gives the Depth of every record as a number, in record order, and an empty array when
+            /// there are no records. Returns false when a record has no Depth or one that is not a
+            /// number. Goes by the array, because Number_of_Depthrecords is 0 after reading XML.
+            /// </summary>
+            public bool TryGetDepths(out float[] Depths)
+            {
+                Depths = new float[0];
+                if (DEPTHRECORD == null)
+                {
+                    return true;
+                }
+
+                float[] Numbers = new float[DEPTHRECORD.Length];
+                for (int i = 0; i < DEPTHRECORD.Length; i++)
+                {
+                    float? fDepth;
+                    if (!TryReadWorkValue(DEPTHRECORD[i].Depth, out fDepth) || !fDepth.HasValue)
+                    {
+                        return false;
+                    }
+                    Numbers[i] = fDepth.Value;
+                }
+                Depths = Numbers;
+                return true;
+            }
         }
 
         public struct Type_XRefs
@@ -682,6 +789,32 @@
             public float Radius;
             public float Angle_XY;
             public float Angle_Z;
+        }
+        #endregion
+
+        #region Privates (work values)
+        /// <summary>
+        /// Reads one text value of the work export. Missing or blank text gives true with a null
+        /// Value, a number gives true with that number, and any other text gives false.
+        /// </summary>
+        private static bool TryReadWorkValue(string sText, out float? Value)
+        {
+            Value = null;
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                return true;
+            }
+
+            // NumberStyles.Float allows no thousands separators, so "12,5" is refused instead of
+            // being read as 125. NaN and infinity do parse, but are no usable dimensions.
+            float Number;
+            if (!float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out Number)
+                || float.IsNaN(Number) || float.IsInfinity(Number))
+            {
+                return false;
+            }
+            Value = Number;
+            return true;
         }
         #endregion
 
